The well-known account table pairs each name with its SID, but the only thing built from it is the joined SID string, which carries no names. Code that needs the SID for an account such as "Administrators", or the name for a given SID, has to walk the array itself. I want lookups in both directions. They should ignore case and accept BUILTIN names given with or without their prefix.

Today the class holds WELLKNOWNSIDLIST1, an array of SIDMap structs, each with _wellKnownObjectName and _wellKnownObjectSID. The static constructor walks that array and builds WELLKNOWNSIDSTRING. That string keeps only the SIDs, with hyphens swapped for X, so the names are used nowhere. To turn "Administrators" into "S-1-5-32-544", or the reverse, a caller has to loop over the public array and compare fields by hand. The table's own job is to map names and SIDs to each other, so the class itself should answer that question.

I plan two public static methods next to the static constructor. GetWellKnownSID takes a name and returns the listed SID, or null. GetWellKnownName takes a SID and returns the listed name, or null. Returning null for a miss fits the file better than throwing, because an unknown account is an ordinary answer and not an error. I considered searching WELLKNOWNSIDSTRING instead of the array. That does not work: the string has no names, and its SIDs are rewritten with X, so the array is the only place that holds both halves.

Names need some leniency. Some entries carry a "BUILTIN\" prefix, such as "BUILTIN\Remote Desktop Users", and others, such as "Administrators", do not. A caller asking for "Remote Desktop Users" should still get "S-1-5-32-555". The name lookup therefore compares the whole listed name first. If that fails and the listed name starts with "BUILTIN\", it compares the part after those eight characters. Both comparisons use OrdinalIgnoreCase, so "administrators" matches as well. The SID lookup also ignores case, so "s-1-5-4" finds "Interactive". It always returns the name exactly as listed, prefix included, so the caller sees the canonical spelling.

For edge cases, a null argument needs no special branch: string.Equals returns false against null, so the loop finishes and returns null. A name not in the table, such as "Everyone", also returns null. If two entries ever share a name or SID, the first one in array order wins. Since both methods are static members, calling them runs the static constructor first. That leaves WELLKNOWNSIDSTRING and its format unchanged. The file header comment describes only the joined string, so I will extend it to mention the lookups.

Examples. GetWellKnownSID("Administrators") returns "S-1-5-32-544", and GetWellKnownSID("remote desktop users") returns "S-1-5-32-555". GetWellKnownName("S-1-5-11") returns "Authenticated Users", and GetWellKnownName("S-1-5-32-556") returns "BUILTIN\Network Configuration Operators". GetWellKnownSID("Everyone") returns null. Tests should cover these cases, the full "BUILTIN\Remote Desktop Users" form, a null argument, and a check that WELLKNOWNSIDSTRING still starts with ";;SX1X5X1;SX1X5X2".

@@ -1,6 +1,7 @@
 /*
  * Lists well-known Windows account names with their SIDs and, once at type load, joins every SID
- * into one semicolon-separated string with hyphens replaced by X.
+ * into one semicolon-separated string with hyphens replaced by X. Also looks up a SID by account
+ * name, or an account name by SID, in the same list.
  */
 using System;
 using System.Text;
@@ -63,6 +64,41 @@
 			}
 			SecurityConstants.WELLKNOWNSIDSTRING = stringBuilder.ToString();
 		}
+		/// <summary>
+		/// Returns the SID listed for the given account name, or null when the name is not listed.
+		/// Case is ignored, and names listed with a BUILTIN\ prefix also match without it.
+		/// </summary>
+		public static string GetWellKnownSID(string name)
+		{
+			foreach (SecurityConstants.SIDMap sidMap in SecurityConstants.WELLKNOWNSIDLIST1)
+			{
+				string listed = sidMap._wellKnownObjectName;
+				if (string.Equals(listed, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return sidMap._wellKnownObjectSID;
+				}
+				if (listed.StartsWith("BUILTIN\\", StringComparison.OrdinalIgnoreCase) && string.Equals(listed.Substring(8), name, StringComparison.OrdinalIgnoreCase))
+				{
+					return sidMap._wellKnownObjectSID;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns the account name listed for the given SID, exactly as listed, or null when the
+		/// SID is not listed. Case is ignored.
+		/// </summary>
+		public static string GetWellKnownName(string sid)
+		{
+			foreach (SecurityConstants.SIDMap sidMap in SecurityConstants.WELLKNOWNSIDLIST1)
+			{
+				if (string.Equals(sidMap._wellKnownObjectSID, sid, StringComparison.OrdinalIgnoreCase))
+				{
+					return sidMap._wellKnownObjectName;
+				}
+			}
+			return null;
+		}
 		public struct SIDMap
 		{
 			public string _wellKnownObjectName;
